The space view model factory hands out view models that belong to one space and implements IDisposable, but its Dispose does nothing. When a space is closed and its factory is disposed, every topic, snapshot, history-list and space view model it produced stays alive with whatever it holds, and the cached space view model is still handed back afterwards. The factory should own the lifetime of what it creates: disposing it should dispose the view models it handed out that are still in use, newest first. A later request for the space view model should get a fresh one rather than a disposed one.

Today each creation method passes the stored space to a delegate and returns the result without keeping any record of it. The only state the factory has about its products is the ConditionalWeakTable holding the single SpaceViewModel. Dispose is an empty body, so the factory's IDisposable promise means nothing. Whoever disposes the factory, probably the container behind the Func<ISpace, SpaceViewModelFactory> that ViewModelFactory receives, gets no cleanup of the view models that were built for that space.

This matters because these view models are tied to one space. Some of them probably subscribe to the space or hold onto the space manager. When the space goes away, those subscriptions keep the view models reachable, and nothing tells them to let go. The cache makes it worse. After Dispose, GetSpaceViewModel still returns the same SpaceViewModel, because the table entry is keyed on the space the factory keeps alive.

I want the factory to remember what it handed out and clean it up on Dispose. I do not want that memory to become a leak of its own. TopicViewModel and SnapshotViewModel are made fresh on every call, so a strong list would grow for as long as the space is open. I will hold each product in a plain WeakReference instead. A view model that nobody references any more is collected and needs no disposing from me. One that is still reachable is exactly the kind that needs it, for example because a space event still holds it, and the weak reference will still resolve. Dead references are pruned each time a new one is tracked, so the list stays about the size of the live set.

I considered a strong List<IDisposable> and rejected it for the growth reason above. I also considered putting every product into the ConditionalWeakTable. That table is keyed on the product, so it needs no pruning, but it cannot be enumerated on older frameworks, and Dispose has to walk the set. A private generic Track helper keeps every creation method a one-line change. It only records results that actually implement IDisposable and returns the value unchanged, so the return types and what callers get stay exactly as today.

Dispose copies the tracked references and clears the list under a lock, then disposes outside the lock. A view model's own Dispose might call back into the factory, for example a history list asking for another view model. Doing the work outside the lock avoids deadlocking or mutating the list mid-walk. The order is reverse creation order. The history list receives this factory and probably builds snapshot view models through it, so the things created later are disposed before the things that created them. Dispose also removes the space from spaceViewModels. Without that, the next GetSpaceViewModel would return the instance that has just been disposed.

For example, suppose a caller asks for the topic view models for two ids and then for the space view model twice. Today they get two new topic view models and one shared SpaceViewModel, and after Dispose a third GetSpaceViewModel still returns that same shared instance. With the new lines, Dispose disposes the SpaceViewModel, then the second topic view model, then the first, provided each type implements IDisposable. It then drops the table entry, so the third GetSpaceViewModel runs the lambda again and returns a new instance, which is tracked in turn. If a type does not implement IDisposable, Track ignores it and nothing changes for it.

There are some edge cases. ConditionalWeakTable.GetValue may run its callback more than once under a race and keep only one result. The losing SpaceViewModel is then tracked and gets disposed later, which is harmless. Calling Dispose twice is safe, because the second call finds an empty list and removing a missing key is a no-op. I am deliberately not making the methods throw after disposal. A factory used again after Dispose simply starts tracking anew, and a further Dispose cleans that up. The comment in GetSpaceViewModel claims later calls always get the same instance, and the header says Dispose does nothing. Both become false, so both need rewording. The new list also needs System.Collections.Generic.

Nothing outside the class has to change. The constructor signature and public methods are the same, so ViewModelFactory and the container registration compile as they do now. The only difference a caller can observe is that disposing the factory now disposes view models it created that are still reachable, and that the space view model is rebuilt after disposal.

A test should build the factory with delegates returning disposable view models. It should check that Dispose disposes each live product once and in reverse order. It should check that GetSpaceViewModel returns the same instance before Dispose and a different one after. It should check that non-disposable products are skipped without error, and that a second Dispose does nothing. A test that drops its references and forces a collection before adding another view model should confirm that the tracking list is pruned rather than growing.

@@ -2,9 +2,12 @@
  * Hands out view models tied to the one space given to the constructor. Each method passes that
  * stored space to the matching factory delegate, and the history-list delegate also gets this
  * factory so the list it builds can create further view models through it. The space view model is
- * made once and cached, so callers share one instance. Dispose does nothing.
+ * made once and cached, so callers share one instance until the factory is disposed. Every view
+ * model handed out is tracked weakly; Dispose disposes those still alive, newest first, and drops
+ * the cached space view model so a later request builds a fresh one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Flashback.Application;
 using Flashback.Entities.DataContext;
@@ -31,29 +34,64 @@
 
         public TopicViewModel GetViewModel(Guid topicId)
         {
-            return topicViewModelFactory(topicId, space);
+            return Track(topicViewModelFactory(topicId, space));
         }
 
         public SpaceViewModel GetSpaceViewModel()
         {
             // GetValue runs the lambda only when the space has no entry yet. Since the key is
             // always the stored space, the table holds at most one SpaceViewModel and later calls
-            // return that same instance.
-            return spaceViewModels.GetValue(space, s => new SpaceViewModel(s, this, spaceManager));
+            // return that same instance until Dispose removes the entry.
+            return spaceViewModels.GetValue(
+                space, s => Track(new SpaceViewModel(s, this, spaceManager)));
         }
 
         public SnapshotHistoryListViewModel CreateHistoryListViewModel(SnapshotListMode mode)
         {
-            return snapshotHistoryViewModelFactory(space, this, mode);
+            return Track(snapshotHistoryViewModelFactory(space, this, mode));
         }
 
         public SnapshotViewModel GetViewModel(Snapshot snapshot)
         {
-            return snapshotViewModelFactory(snapshot, space);
+            return Track(snapshotViewModelFactory(snapshot, space));
         }
 
         public void Dispose()
         {
+            List<WeakReference> toDispose;
+            lock (ownedViewModels)
+            {
+                toDispose = new List<WeakReference>(ownedViewModels);
+                ownedViewModels.Clear();
+            }
+
+            spaceViewModels.Remove(space);
+
+            for (int i = toDispose.Count - 1; i >= 0; i--)
+            {
+                var disposable = toDispose[i].Target as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        private T Track<T>(T viewModel)
+        {
+            var disposable = viewModel as IDisposable;
+            if (disposable == null)
+            {
+                return viewModel;
+            }
+
+            lock (ownedViewModels)
+            {
+                ownedViewModels.RemoveAll(r => !r.IsAlive);
+                ownedViewModels.Add(new WeakReference(disposable));
+            }
+
+            return viewModel;
         }
 
         private readonly
@@ -72,5 +110,11 @@
         /// </summary>
         private readonly ConditionalWeakTable<ISpace, SpaceViewModel> spaceViewModels =
             new ConditionalWeakTable<ISpace, SpaceViewModel>();
+
+        /// <summary>
+        /// Disposable view models handed out by this factory, oldest first. Held weakly so that
+        /// view models nobody references any more can still be collected.
+        /// </summary>
+        private readonly List<WeakReference> ownedViewModels = new List<WeakReference>();
     }
 }
